The cartellini selector shows either a subject's open cartellini or the closed ones of a single archived year. Someone who does not remember the year of an old cartellino has to pick each year in turn and reopen the second list every time. Please offer a further entry, "Tutti", at the end of the year list, which shows the open cartellini followed by the closed ones of every archived year, in the order the years are listed. It should appear only when the subject has at least one archived year. "Aperti" stays the initial choice, and the existing entries keep listing what they list now.

The left-hand combo holds "Aperti" plus whatever years AnniCartelliniArchiviati returns, and caricaCartellini turns the chosen entry into exactly one query: getElencoCartellini when the entry is null or APERTI, getElencoCartelliniChiusi with the parsed year otherwise. Because the result is a single elenco, there is no way to see more than one year at once, nor to see open and closed cartellini side by side. That is the gap: to find a cartellino whose year is unknown, the user has to walk through the years one at a time.

The natural place for the wider view is the same combo, as one more entry next to APERTI. A separate checkbox or a public property would need either a designer change or a caller that sets it, while the combo already means "which cartellini to list". I put TUTTI last, so "Aperti" stays at index 0, which the setter selects, and every year keeps its position.

The entry only makes sense if something is archived. For a subject without archived years, "Tutti" would give precisely the same list as "Aperti", so I add it only when the combo holds more than one item after the years go in. This presumes the combo is empty before APERTI is added, which selecting index 0 as "Aperti" already relies on. With one archived year it is still useful, since it joins the open cartellini with the closed ones of that year.

Adding the string alone is not enough. In the present caricaCartellini anything that is neither null nor APERTI goes to int.Parse, so the text "Tutti" would raise a FormatException. It needs its own branch, tested before the year case. In that branch I list the open cartellini first, then go through the entries of comboBoxAnno, skip APERTI and TUTTI, and load the closed ones of each remaining year. Reading the years back from the combo avoids asking the database for them again and guarantees that "Tutti" covers the very years the user can choose one by one. The entries are strings, as the existing cast of SelectedItem already requires.

Since three cases now fill the same combo, I move the loop that adds each cCartellino into a small helper, aggiungiCartellini. I prefer this to merging several cCartellini into one, because these lines only show that such a list can be enumerated, not how it is built or extended. The null and APERTI case still makes the same call, and so does the single year.

Take a subject with one open cartellino A, two closed in 2022, B and C, and one closed in 2023, D, with the years returned in that order. Today the combo offers Aperti, 2022, 2023; choosing 2022 lists B and C, and no choice lists all four. Afterwards it offers Aperti, 2022, 2023, Tutti; 2022 still lists B and C, and Tutti lists A, B, C, D. For a subject with only open cartellini the combo offers just Aperti, before and after.

The cost is one query per archived year plus one for the open cartellini when "Tutti" is chosen, which is acceptable because it happens only on request and the years of one subject are probably few. If one of those queries fails midway, the exception propagates as it does now, but the combo may already hold the cartellini added so far. I also assume that a closed cartellino belongs to a single year; if the data layer could return it under two, it would be listed twice, and that still has to be checked there.

FormMain's designer code sets Soggetto to null, which never enters the block that fills the combo, so nothing changes there. The form tests read Cartellino after a choice, including the Id and ReadOnly of a closed one, and the list items remain the same cCartellino objects from the same calls. New tests should pin down that "Tutti" is last and present only with an archived year, that "Aperti" is still selected at first, that choosing "Tutti" gives open then closed in year order, and that a closed cartellino chosen from it is still ReadOnly.

@@ -7,8 +7,9 @@
 namespace Cartellino.uc
 {
     /// <summary>
-    /// Selettore dei cartellini di un soggetto: a sinistra "Aperti" o un anno archiviato, a destra
-    /// i cartellini aperti o quelli chiusi di quell'anno. Scegliere un cartellino lo rende il
+    /// Selettore dei cartellini di un soggetto: a sinistra "Aperti", un anno archiviato o "Tutti",
+    /// a destra i cartellini aperti, quelli chiusi di quell'anno o gli uni e gli altri insieme.
+    /// "Tutti" compare solo se c'è almeno un anno archiviato. Scegliere un cartellino lo rende il
     /// cartellino corrente e solleva SelezioneFatta.
     /// </summary>
     public partial class ucCartelliniSoggetto : UserControl
@@ -17,6 +18,7 @@
         public event SelezioneFattaEventHandler SelezioneFatta;
 
         const string APERTI = "Aperti";
+        const string TUTTI = "Tutti";
         cSoggetto _soggetto = null;
         cCartellino _cartellino = null;
         bool _caricamento = false;
@@ -46,6 +48,9 @@
                     {
                         comboBoxAnno.Items.Add(APERTI);
                         comboBoxAnno.Items.AddRange(cDBCartellino.AnniCartelliniArchiviati(_soggetto.Id));
+                        // senza anni archiviati "Tutti" sarebbe un doppione di "Aperti"
+                        if (comboBoxAnno.Items.Count > 1)
+                            comboBoxAnno.Items.Add(TUTTI);
                         comboBoxAnno.SelectedIndex = 0;
                         caricaCartellini();
                     }
@@ -66,15 +71,37 @@
         }
 
         /// <summary>
-        /// Riempie l'elenco dei cartellini secondo l'anno scelto: gli aperti o i chiusi dell'anno.
+        /// Riempie l'elenco dei cartellini secondo la voce scelta: gli aperti, i chiusi dell'anno
+        /// oppure, con "Tutti", gli aperti seguiti dai chiusi di ogni anno archiviato.
         /// </summary>
         void caricaCartellini()
         {
             comboBoxCartellini.Items.Clear();
             string anno = (string)comboBoxAnno.SelectedItem;
-            cCartellini elenco = (anno == null || anno == APERTI)
-                ? cDBCartellino.getElencoCartellini(_soggetto)
-                : cDBCartellino.getElencoCartelliniChiusi(_soggetto, int.Parse(anno));
+            if (anno == null || anno == APERTI)
+            {
+                aggiungiCartellini(cDBCartellino.getElencoCartellini(_soggetto));
+            }
+            else if (anno == TUTTI)
+            {
+                aggiungiCartellini(cDBCartellino.getElencoCartellini(_soggetto));
+                foreach (string voce in comboBoxAnno.Items)
+                {
+                    if (voce != APERTI && voce != TUTTI)
+                        aggiungiCartellini(cDBCartellino.getElencoCartelliniChiusi(_soggetto, int.Parse(voce)));
+                }
+            }
+            else
+            {
+                aggiungiCartellini(cDBCartellino.getElencoCartelliniChiusi(_soggetto, int.Parse(anno)));
+            }
+        }
+
+        /// <summary>
+        /// Accoda i cartellini dati a quelli già presenti nell'elenco.
+        /// </summary>
+        void aggiungiCartellini(cCartellini elenco)
+        {
             foreach (cCartellino c in elenco)
                 comboBoxCartellini.Items.Add(c);
         }
